Transform on a range data mapper only checks that the new range is not empty. A pan or zoom can still give a nonempty range that the mapper does not accept, such as a logarithmic range whose minimum has underflowed to zero, and the call then fails with an exception. In a worse case the search for a nearer point never ends. Transform should go as far towards the request as the mapper accepts, always return, and leave the range alone when nothing usable exists. Requests that work today must give the same range, and collapsed ranges must still change nothing.

Transform works in two steps. It pans the old range by moving both edges the same data distance, then rebuilds the calculator for the panned range and moves one edge to the position named by zoomFactor. After each step the only question asked of newRange is IsEmpty. If the range is not empty, the pan result goes straight into GetMapperCalculator and the zoom result is assigned to Range.

That check is too weak, because a mapper can reject ranges that are not empty. CanAcceptRange is the class's own test for this. The Range setter and GetMapperCalculator probably both enforce it by throwing an argument exception, although those guards should be confirmed. LogarithmicRangeDataMapper narrows the test further and requires a minimum above Ops.Zero. A range from zero to ten is therefore nonempty and finite, yet unacceptable there.

The second weakness is GetFallbackPoint. When the requested factor cannot be mapped back, or maps to an infinite value, it moves from the factor towards an identity, which is 0 for pan and 1 for zoom. The divisor is squared on every failure, so the offset soon vanishes and the loop keeps asking for the identity itself. The comment admits that the loop relies on the identity mapping back. If it does not, nothing ends the loop and the calling thread hangs.

A zoom factor of 2 shows this. The present code tries 2 and, on failure, 1.5, then 1.125, then 1.0078125, and so on until the sum rounds to exactly 1. If the calculator gives no finite value at 1 either, every later pass repeats the same question. A range so wide that its width overflows a double could probably trigger this, depending on how the calculator computes its width.

Both weaknesses have one cause: the search for a nearer factor only looks at the mapped point, while the acceptability of the resulting range is never part of the search. I want one search that takes a factor, builds the whole range from it, and judges that range. TryFindRange does this, and it replaces GetFallbackPoint for both pan and zoom.

The simplest alternative is to replace each IsEmpty test with CanAcceptRange and return when it fails. That stops the exception, but a large zoom-out on a logarithmic axis would then do nothing at all, which is a poor answer when a smaller zoom is available. The existing fallback already shows the intent, since it settles for a nearer point when the exact one cannot be reached. Extending that idea to unacceptable ranges fits the code better than giving up.

Coercing the result through CoerceRange is the other option the class offers. I reject it because coercion can substitute edges that have nothing to do with the requested gesture, and a user who drags an axis would probably see it jump. A smaller factor keeps the gesture's direction and stays between the requested position and no movement. It also keeps the two edges tied together during a pan, because both are still shifted by the same distance.

The search needs two different computations, so I pass the step in as a small delegate, RangeStep. TryPanRange keeps the existing edge arithmetic, and TryZoomRange keeps the existing choice of which edge moves when the mapper is inverted. Each returns false only when its factor has no finite data value. A framework Func has no out parameter, so a private delegate is the direct way to express this. The alternative is two nearly identical loops that could drift apart.

The order of candidates matters for compatibility. TryFindRange starts with the exact factor, then divides the offset from the identity by 2, by 4, by 16 and so on, which gives the same points the old loop visited. A request that succeeds on its first factor gets the same range as before. A request that already needed a nearer point also stops at the same point, provided the mapper accepts the range built from it.

An ordinary case confirms this. With a linear range [0,10], not inverted, and both factors at 0.5, the pan maps to 5 and the edges become [5,15]. The zoom then maps 0.5 of that range to 10, so the result is [5,10]. The present code and the new code arrive at the same values, because the first candidate is accepted in both steps and the search never goes further.

The failing case is a logarithmic mapper over [1,10], inverted, with pan 0 and zoom 400. Assuming the usual logarithmic mapping, the zoom position is ten to the power of minus 399, which underflows to 0. Today that produces a range from 0 to 10, which passes the IsEmpty test and is then assigned, although the mapper refuses it. The new search moves on to 200.5, which gives a minimum of about 3.2e-200, and that range is acceptable.

Termination follows from checking the identity explicitly. Once the candidate equals the identity and still gives no acceptable range, TryFindRange returns false and Transform leaves Range as it was. The offset is certain to vanish, because the divisor eventually overflows to infinity if rounding has not removed the offset first. For zoom 2 that takes seven candidates, and a typical pan needs about a dozen. If only the identity works for the zoom, the result is the panned range, so the pan still takes effect.

Empty ranges need care, because CanAcceptRange probably rejects them as well. Treating them like any other rejected range would make the search continue, and a zoom that collapses today would start to apply part of itself. I therefore test IsEmpty first and end the search there. A collapsed pan still skips the zoom, and a collapsed zoom still discards the pan. The assignment also stays inside the scope that reports TransformSource, so listeners see the same source name.

Tests should pin the [5,10] result for a normal linear mapper and [0,5] for an inverted one, and the logarithmic case above, where the call returns and the minimum is positive. A test mapper that rejects ranges beyond a fixed bound can check that the pan shrinks instead of throwing. Another whose calculator never maps back should prove that the call returns with Range unchanged and no change event raised. The collapse cases deserve their own test, since the order of the two checks is easy to disturb later.

@@ -217,6 +217,11 @@
     {
         #region Nested Types
         /// <summary>
+        /// Computes a new range for a pan or zoom factor. Returns false when the factor has no finite data value.
+        /// </summary>
+        private delegate bool RangeStep(IRangeDataMapperCalculator<TData> calculator, Range<TData> range, bool isInverted, double factor, out Range<TData> newRange);
+
+        /// <summary>
         /// Encapsulates the state saved and restored to the clipboard by a <see cref="IRangeDataMapperClone"/>.
         /// </summary>
         internal struct BaseCloneState : IEquatable<BaseCloneState>
@@ -460,18 +465,35 @@
             DalneLix.NotSpecialValue(DalneLix.GuardParam(panFactor, "panFactor"));
             DalneLix.NotSpecialValue(DalneLix.GuardParam(zoomFactor, "zoomFactor")).GreaterThanZero();
 
-            var oldRange = Range;
             var isInverted = IsInverted;
 
-            // Both steps are done in relative coordinates of the old range: the pan factor names
-            // the relative position that becomes the new reference point.
-            var calculator = GetMapperCalculator(oldRange, isInverted);
+            // Without a usable panned range the mapper is left untouched, and the zoom step is
+            // skipped.
+            Range<TData> pannedRange;
+            if (!TryFindRange(Range, isInverted, panFactor, 0d, TryPanRange, out pannedRange))
+                return;
+
+            // Zoom is measured against the panned range.
+            Range<TData> newRange;
+            if (!TryFindRange(pannedRange, isInverted, zoomFactor, 1d, TryZoomRange, out newRange))
+                return;
+
+            // Assigned under the Transform source so listeners see that name.
+            using (_sourceOperation.SetValue(DataMapperChangedEventArgs.TransformSource))
+                Range = newRange;
+        }
        
+        /// <summary>
+        /// Shifts both edges of a range so that the relative position named by the pan factor becomes the new reference point.
+        /// </summary>
+        private static bool TryPanRange(IRangeDataMapperCalculator<TData> calculator, Range<TData> oldRange, bool isInverted, double panFactor, out Range<TData> pannedRange)
+        {
             TData reference;
-            // When the pan position cannot be mapped back, or maps to infinity, a nearer point
-            // between 0 and the pan factor is tried instead.
             if (!calculator.TryInverseMap(panFactor, out reference) || Ops.IsInfinite(reference))
-                reference = GetFallbackPoint(calculator, panFactor, 0d);
+            {
+                pannedRange = oldRange;
+                return false;
+            }
             
             bool minDoesNotLag;
             TData lag;
@@ -504,22 +526,28 @@
                 ahead = calculator.ShiftByDifference(oldRange.Maximum, oldRange.Minimum, newMin);
             }
 
-            var newRange = new Range<TData>(newMin, ahead, Ops);
-            // A pan that collapses the range leaves the mapper untouched, and the zoom step is
-            // skipped.
-            if (newRange.IsEmpty)
-                return;
-
-            // Zoom is measured against the panned range, so the calculator must be rebuilt for it
-            // first.
-            calculator = GetMapperCalculator(newRange, isInverted);
+            pannedRange = new Range<TData>(newMin, ahead, Ops);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the far edge of a panned range to the relative position named by the zoom factor.
+        /// </summary>
+        private static bool TryZoomRange(IRangeDataMapperCalculator<TData> calculator, Range<TData> pannedRange, bool isInverted, double zoomFactor, out Range<TData> zoomedRange)
+        {
+            var newMin = pannedRange.Minimum;
+            var ahead = pannedRange.Maximum;
 
             TData portion;
             TData newMax;
             // The zoom factor is a relative position in the panned range that becomes the new far
             // edge: continuing [5,15], zoom 0.5 gives a new maximum of 10, so [5,10].
             if (!calculator.TryInverseMap(zoomFactor, out portion) || Ops.IsInfinite(portion))
-                portion = GetFallbackPoint(calculator, zoomFactor, 1d);
+            {
+                zoomedRange = pannedRange;
+                return false;
+            }
+
             // When inverted, relative 0 sits at the maximum, so the zoomed point replaces the
             // minimum and the shifted maximum stays.
             if (!isInverted)
@@ -532,14 +560,8 @@
                 newMax = ahead;
             }
 
-            newRange = new Range<TData>(newMin, newMax, Ops);
-            // The range is assigned only if nonempty, and under the Transform source so listeners
-            // see that name.
-            if (!newRange.IsEmpty)
-            {
-                using (_sourceOperation.SetValue(DataMapperChangedEventArgs.TransformSource))
-                    Range = newRange;
-            }
+            zoomedRange = new Range<TData>(newMin, newMax, Ops);
+            return true;
         }
 
         /// <inheritdoc/>
@@ -554,22 +576,38 @@
 
         #region Utility Methods
         /// <summary>
-        /// Gets the default <typeparamref name="TData"/> value to fallback on when the true value cannot be calculated.
-        /// </summary>
-        private static TData GetFallbackPoint(IRangeDataMapperCalculator<TData> calculator, double factor, double identity)
-        {
-            // Searches from the identity value toward the factor: starts halfway, and on each
-            // failure squares the divisor and divides the offset by it, so the step shrinks very
-            // quickly toward the identity. It relies on the identity itself mapping back.
+        /// Applies a pan or zoom step with the given factor, or with a factor nearer to the identity when the
+        /// result is not acceptable. Returns false when the range collapses or no factor gives an acceptable range.
+        /// </summary>
+        private bool TryFindRange(Range<TData> range, bool isInverted, double factor, double identity, RangeStep step, out Range<TData> newRange)
+        {
+            var calculator = GetMapperCalculator(range, isInverted);
+
+            // Tries the factor itself first, then halfway to the identity. Each further failure
+            // divides the offset by the squared divisor, so the candidate reaches the identity
+            // after a few attempts.
             var divisor = 2d;
-            var offset = (factor - identity) / divisor;
-            TData portion;
-            while (!calculator.TryInverseMap(identity + offset, out portion) || Ops.IsInfinite(portion))
-            {
+            var offset = factor - identity;
+            var candidate = factor;
+            while (true)
+            {
+                if (step(calculator, range, isInverted, candidate, out newRange))
+                {
+                    // A collapsed range ends the search instead of leading to a smaller step.
+                    if (newRange.IsEmpty)
+                        return false;
+                    if (CanAcceptRange(newRange))
+                        return true;
+                }
+
+                // Nothing is left to try once the identity itself has failed.
+                if (candidate == identity)
+                    return false;
+
+                offset /= divisor;
+                candidate = identity + offset;
                 divisor *= divisor;
-                offset /= divisor;
-            }
-            return portion;
+            }
         }
 
         /// <summary>
